In the flour sifting step, letting go of the scoop always pours the flour, wherever the scoop happens to be. A child who nudges it a little, or drops it in an empty corner, sees it glide to the griddle and pour as if they had done it right, so the drag the pointing finger asks for means nothing. Only a release near the griddle should pour. After any other release the scoop should go back to its resting place, empty, and the finger should show the move again so the player can retry.

The release handler has one case for the scoop, and that case calls scoopAction without looking at where the scoop is. The scoop is then made undraggable and the finger is hidden. So the end of the drag is the only condition for success, and the position of the release plays no part in it.

The hint says otherwise. Once the scoop has slid in, doJumpFinger moves the finger from the scoop to the griddle, which tells the player that the griddle is the destination. The description at the top says the same: the player drags the scoop onto the griddle. The code never checks that this happened, and scoopAction hides the omission because it begins by carrying the scoop to the griddle itself.

Two releases show the difference. Suppose the scoop rests at (4, 0) and the griddle stands at (0, 0). A release at (3.8, 0.1), barely a nudge, pours today, and so does a release at (1, 1). With a reach of 0.6 of the resting distance, the limit is 2.4 units. The first release is about 3.8 units from the griddle, so the scoop goes home. The second is about 1.4 units away, so it pours as before.

The obvious test would be whether the two colliders overlap, but I don't want to rely on that. The griddle is meant to become tappable only after the pour, so its collider is probably switched off during the drag, and a disabled collider gives no useful bounds. Turning it on just for the check would risk letting a tap through too early. Comparing transform positions avoids both problems and needs nothing from the physics state at the moment of release.

A fixed radius in world units would also work, but it would be a guess about the scene layout, and if the scoop rests close to the griddle, a generous radius could include the resting place itself. Measuring the limit as a share of the distance from the resting place to the griddle rules that out: as long as the share is below 1 and the two places are apart, a release at the resting place can never count. I choose 0.6 rather than half because the pour position sits above and to the right of the griddle, and a player who lines up the end of the scoop instead of its centre should still succeed. The value is a matter of feel and worth trying on a device.

The resting place has to be recorded when the slide-in completes, because until then the scoop is still moving. I store the world position, since that is what DOMove takes on the way back. The distances use Vector2, so any depth difference between the sprites doesn't count against the player, while the return uses the full stored Vector3 and so restores the depth too. This assumes the scoop can't be picked up before it arrives, which is probably so, because that same callback is what enables dragging.

A missed release needs more than a move back. The scoop looks full from the moment it is picked up, and only the pour empties it, so the return has to hide that flour as well; otherwise a full scoop would lie beside the bag before being picked up again. I hide it on arrival rather than at once, so the flour seems to go back to the bag instead of vanishing in mid-air. The comment in the begin handler names flourInScoopAction as the thing that empties the scoop, so it has to mention the return too.

The order in the release handler matters. Disabling the drag and hiding the finger still follow for both outcomes, and that suits the miss: the scoop can't be grabbed during its half-second trip. Dragging and the finger come back only in the completion callback, which runs after the handler has finished, so the hide can't cancel the new hint. The first arrival and every return need the same two calls, so I put them in one small method, and a retry starts exactly as the first attempt did.

A good drop is unaffected: scoopAction is still called from the same place and begins with the same sequence. Repeated misses are safe too, because each return ends at the same stored position and the player can try as often as they like. Even a release exactly at the resting place completes the short tween and brings the finger back, so the step can't get stuck there.

A play-mode test should pin down both sides of the limit. A release just inside the reach should lead to the pour. One just outside should leave the griddle without flour, bring the scoop back to its resting position with its flour hidden, and make it draggable again. A miss followed by a good drop deserves its own case, since that proves the retry really leads on to the pour.

@@ -1,9 +1,10 @@
 /*
  * Runs the flour sifting step: the griddle slides beside the bowl, then the flour bag and scoop
  * come in. The player drags the scoop onto the griddle, which fills it with flour and makes the
- * griddle tappable. A tap starts a 5-second shake in which flour fades out of the griddle and into
- * the bowl. After that GriddleActionEnd sends the griddle away and shows the next button, which
- * leads to step 4.
+ * griddle tappable. A scoop released too far from the griddle goes back to its resting place for
+ * another try. A tap starts a 5-second shake in which flour fades out of the griddle and into the
+ * bowl. After that GriddleActionEnd sends the griddle away and shows the next button, which leads
+ * to step 4.
  */
 using UnityEngine;
 
@@ -32,6 +33,11 @@
         public GameObject flourInGriddle;
         public GameObject flourOutGriddle;
         static TweenCallback iv;
+        // A drop counts within this share of the distance from the scoop's resting place to the
+        // griddle. Keep it below 1, or letting go at the resting place would count as a drop.
+        const float dropReach = 0.6f;
+        // Where the scoop rests after sliding in; a missed drop sends it back here.
+        Vector3 scoopHome;
         protected override void Start()
         {
             base.Start();
@@ -49,8 +55,8 @@
                 flourBag.transform.DOLocalMoveX(2f, enterTime);
                 scoop.transform.DOLocalMoveX(3f, enterTime).OnComplete(() =>
                 {
-                    EnableDragAndCollider(scoop);
-                    FingerScript.doJumpFinger(finger.transform, scoop.transform.TransformPoint(Vector3.zero), griddle.transform.position, 1.4f);
+                    scoopHome = scoop.transform.position;
+                    offerScoop();
                 });
                 UIManager.instance.UnlockScreen();
             });
@@ -82,7 +88,7 @@
             {
                 case "Scoop":
                     // The scoop appears full as soon as it is picked up; flourInScoopAction
-                    // empties it.
+                    // empties it, or returnScoop after a missed drop.
                     flourInScoop.SetActive(true);
                     break;
             }
@@ -93,11 +99,49 @@
             switch (spriteDrag.gameObject.name)
             {
                 case "Scoop":
-                    scoopAction();
+                    if (isScoopOverGriddle())
+                    {
+                        scoopAction();
+                    }
+                    else
+                    {
+                        returnScoop();
+                    }
                     DisableDragAndCollider(spriteDrag.gameObject);
                     FingerScript.HideFinger(finger);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Lets the player pick up the scoop and points the finger from it to the griddle.
+        /// </summary>
+        void offerScoop()
+        {
+            EnableDragAndCollider(scoop);
+            FingerScript.doJumpFinger(finger.transform, scoop.transform.TransformPoint(Vector3.zero), griddle.transform.position, 1.4f);
+        }
+
+        bool isScoopOverGriddle()
+        {
+            // Compared as Vector2 so that a difference in depth does not count.
+            Vector2 griddlePosition = griddle.transform.position;
+            float homeDistance = Vector2.Distance(scoopHome, griddlePosition);
+            float dropDistance = Vector2.Distance(scoop.transform.position, griddlePosition);
+            return dropDistance <= homeDistance * dropReach;
+        }
+
+        /// <summary>
+        /// Sends the scoop back after a missed drop. It is emptied and offered again only once it
+        /// has arrived.
+        /// </summary>
+        void returnScoop()
+        {
+            scoop.transform.DOMove(scoopHome, 0.5f).OnComplete(() =>
+            {
+                flourInScoop.SetActive(false);
+                offerScoop();
+            });
         }
 
         void scoopAction()
